The staged build-phase reveal is fragile. It only works if the same view stays active from prepare_build_phases to the last reveal_build_phase call. It also dims elements the view cannot even show, so the phase counts are inflated. Revealing wipes every override on an element, including colours or halftone set earlier with set_graphic_override. Calling reveal without preparing first silently "succeeds".

The wanted behaviour is this:

- Preparing dims only what the active view shows.
- Revealing always works on the prepared view and gives each element back the look it had before.
- Reveal counts report only elements that were still dimmed.
- Reveal fails clearly when nothing is prepared.

Today the two build-phase handlers are stateless. prepare_build_phases reads `doc.ActiveView`, walks a category-to-phase dictionary and collects each category with `new FilteredElementCollector(doc)`. For every element it gets, it writes a halftone, 100% transparent override. reveal_build_phase reads `doc.ActiveView` again and rebuilds an identical copy of the dictionary. For every category whose phase is at most the requested one, it writes an empty `OverrideGraphicSettings`. The only link between the two calls is the assumption, stated in the comments, that the same view is still active and that both tables still match.

That assumption breaks in ordinary use. Suppose a user prepares in a floor plan, switches to a 3D view with activate_view, and asks for phase 1. The handler then writes empty overrides into the 3D view, where there were none. It reports the full wall, column and framing count as "shown", and the plan stays dimmed. Nothing tells the user that anything went wrong.

The second problem is what the reveal writes. An empty `OverrideGraphicSettings` replaces the element's whole override in that view, and the existing comment says so. Take a wall that was made red with set_graphic_override before the staged reveal. prepare dims it, and reveal phase 1 restores it as plain black, not red. The reveal does not undo the preparation; it erases history.

Third, the count is misleading twice over. prepare collects across the whole document, so instances on other levels or outside the view's crop are given an override and counted even though the view never shows them. Then reveal counts every element it clears, including ones revealed by an earlier call. With 10 walls, 4 columns, 6 floors and 2 roofs, revealing phase 3 twice reports 22 elements both times, although the second call changes nothing visible. Finally, reveal_build_phase says "Must call prepare_build_phases first" but never checks it. Without a preparation it still clears overrides and reports success.

All of these come from the same root: nothing is remembered between the two calls. So I want the preparation to record what it did, and the reveal to undo exactly that. I'll add two static members to the class. `_phaseView` holds the view that was dimmed. `_phasedElements` maps each still-dimmed element id to a tuple of its phase number and the `OverrideGraphicSettings` it had before, obtained with `view.GetElementOverrides`. The header comment says every handler is marshalled through `RevitDispatcher.RunOnRevitThread`, so this static state is probably only ever touched from that one thread. I don't plan any locking.

I also considered a smaller fix: an optional view id input on both tools plus a shared table. It would address the view-switching problem, but not the lost overrides or the repeated counts. It would also push bookkeeping onto the caller, who would have to remember and pass the id on every reveal. Holding the state next to the handlers is the more honest version of "must call prepare_build_phases first".

The duplicated category dictionary moves into a single static `BuildPhaseCategories` field that prepare uses. reveal no longer needs the table at all, because it reads the phase stored for each element. That removes the "must match the table" coupling rather than just centralising it. The `counts` array, the `phase_N` result keys and the message text of prepare stay as they are.

In prepare, the collector becomes `new FilteredElementCollector(doc, view.Id)`, so only elements the active view can show are dimmed, recorded and counted. The phase_1 to phase_8 numbers now describe what is actually dimmed. In a 3D view I expect the rooms category to come back empty, since rooms are probably not drawn there. I'll change the tool's description to say it works on the elements shown in the active view, and rewrite the comment that said instances outside the view are still counted. The comment claiming reveal undoes the dimming "by writing an empty override" becomes false too, so it changes to describe the saved override.

Repeated preparation needs care. If prepare runs twice on the same view, `GetElementOverrides` would return the dimmed settings the second time, and saving them would make a later reveal restore the dimmed look. So when the recorded view is alive, in the same document (`Document.Equals`) and has the same id, I start from a copy of the existing record. I only save an element's override the first time it appears. Elements revealed in between were already removed from the record, so their current override, which is the restored original, is correctly captured again.

If a different view still has dimmed elements recorded, a fresh start would strand them dimmed forever. In that case prepare fails with a message telling the user to reveal phase 0 first. That works from any active view, since reveal now targets the recorded view. If the recorded view is no longer valid (`IsValidObject` false, because it was deleted or its document closed), the old record is simply dropped.

The new record is built in a local dictionary and assigned to the static fields only after `tx.Commit()`. If a `SetElementOverrides` call throws, the disposed transaction rolls back and the previous state is untouched.

reveal_build_phase starts from `_phaseView` instead of the active view. It fails with a clear message when there is none or it is no longer valid, and it opens its transaction on `view.Document`. It iterates the recorded elements rather than collecting categories again. Elements whose phase passes the cumulative test `phase == 0 || Phase <= phase` get their saved override back. The others go into a new dictionary that becomes the record after commit. The comparison is unchanged, so 9 still restores everything and a negative phase restores nothing; only the comment's wording moves from "clears" to "restores".

An element deleted since preparation is skipped by a `doc.GetElement(...) == null` check, which avoids writing an override for a missing id. Elements created after preparation are not in the record and are left alone. The old code would have wiped their overrides. The `phaseNames` table and the message format remain.

Against the examples, the walls-and-red case changes. Today, prepare followed by reveal 1 leaves the wall black with no override. With the new code it comes back red, because its saved settings carry the projection line and surface foreground colours. In the count example, reveal 3 reports 22 and a second reveal 3 reports 0, whereas today it reports 22 again. In the view-switching case, prepare in the plan, then activate the 3D view, then reveal 1 now restores the walls in the plan rather than touching the 3D view.

The file's header comment claims both tools rely on the same table and the same view staying active. It has to say instead that prepare saves earlier overrides, reveal restores them from the recorded state, and the prepared view is used whichever view is active.

A test should pin down several things:

- A coloured element keeps its colour across prepare and a full reveal.
- A repeated prepare in the same view does not turn the dimmed settings into the "original".
- reveal without preparation fails, and prepare in a second view fails while the first still has dimmed elements.
- Revealing the same phase twice reports zero the second time.
- Elements hidden outside the view's crop are not counted.

@@ -3,9 +3,10 @@
  * thread through RevitDispatcher.RunOnRevitThread and works on the active UI document's document.
  * Handlers that change the model wrap their edits in a single named Transaction, while listing and
  * view switching run without one. The two build-phase tools form a pair. prepare_build_phases dims
- * every element of the mapped categories in the active view through element overrides, and
- * reveal_build_phase clears those overrides cumulatively. Both rely on the same category-to-phase
- * table and on the same view staying active between calls.
+ * every element of the mapped categories that the active view shows through element overrides,
+ * saving each element's earlier override, and reveal_build_phase restores those overrides
+ * cumulatively. The reveal reads the view and the per-element phases recorded by the last
+ * preparation, so it always works on the prepared view, whichever view is active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 {
     public static class ViewTools
     {
+        // Category-to-phase table used by prepare_build_phases. reveal_build_phase reads the phase
+        // recorded for each element instead, so the two tools cannot drift apart.
+        private static readonly Dictionary<BuiltInCategory, int> BuildPhaseCategories = new Dictionary<BuiltInCategory, int>
+        {
+            [BuiltInCategory.OST_Walls] = 1,
+            [BuiltInCategory.OST_Floors] = 2,
+            [BuiltInCategory.OST_Roofs] = 3,
+            [BuiltInCategory.OST_StructuralColumns] = 1,     // Shell
+            [BuiltInCategory.OST_StructuralFraming] = 1,     // Shell
+            [BuiltInCategory.OST_Doors] = 4,                 // Openings
+            [BuiltInCategory.OST_Windows] = 4,               // Openings
+            [BuiltInCategory.OST_Stairs] = 5,
+            [BuiltInCategory.OST_Rooms] = 6,
+            [BuiltInCategory.OST_Furniture] = 8,
+            [BuiltInCategory.OST_Planting] = 7,
+        };
+
+        // The view the last prepare_build_phases call dimmed and, for every element still dimmed
+        // there, its phase and the override it had before. Every handler runs on the Revit thread,
+        // so this state is never touched concurrently.
+        private static View _phaseView;
+        private static Dictionary<ElementId, (int Phase, OverrideGraphicSettings Original)> _phasedElements =
+            new Dictionary<ElementId, (int Phase, OverrideGraphicSettings Original)>();
+
         /// <summary>
         /// Adds each tool's name, description, JSON input schema and handler to reg; a handler's
         /// body runs only when that handler is invoked, not while the tools are being registered.
@@ -241,30 +266,29 @@
             reg.Register(new ToolDef
             {
                 Name = "prepare_build_phases",
-                Description = "Classify all elements into 8 build phase groups and hide them for staged reveal.",
+                Description = "Classify the elements shown in the active view into 8 build phase groups and dim them for staged reveal.",
                 InputSchema = JObject.Parse(@"{""type"":""object"",""properties"":{}}"),
                 Handler = input => RevitDispatcher.RunOnRevitThread(uiApp =>
                 {
                     var doc = uiApp.ActiveUIDocument.Document;
-                    // All overrides go to whichever view is active when the tool runs, and
-                    // reveal_build_phase must later run with that same view active to undo them.
+                    // All overrides go to whichever view is active when the tool runs. That view
+                    // is remembered, so reveal_build_phase works on it later even when another
+                    // view is active by then.
                     var view = doc.ActiveView;
 
-                    // Phase groupings
-                    var phaseCategories = new Dictionary<BuiltInCategory, int>
-                    {
-                        [BuiltInCategory.OST_Walls] = 1,
-                        [BuiltInCategory.OST_Floors] = 2,
-                        [BuiltInCategory.OST_Roofs] = 3,
-                        [BuiltInCategory.OST_StructuralColumns] = 1,     // Shell
-                        [BuiltInCategory.OST_StructuralFraming] = 1,     // Shell
-                        [BuiltInCategory.OST_Doors] = 4,                 // Openings
-                        [BuiltInCategory.OST_Windows] = 4,               // Openings
-                        [BuiltInCategory.OST_Stairs] = 5,
-                        [BuiltInCategory.OST_Rooms] = 6,
-                        [BuiltInCategory.OST_Furniture] = 8,
-                        [BuiltInCategory.OST_Planting] = 7,
-                    };
+                    // Preparing the same view again keeps the overrides saved the first time, so
+                    // the dimmed look of an element still waiting for its phase is never saved as
+                    // its own. An unfinished staged reveal in another live view would be stranded
+                    // by a fresh start, so it has to be finished first; a view that has since been
+                    // deleted or closed is simply forgotten.
+                    bool phaseViewAlive = _phaseView != null && _phaseView.IsValidObject;
+                    bool sameView = phaseViewAlive && _phaseView.Document.Equals(doc) && _phaseView.Id == view.Id;
+                    if (phaseViewAlive && !sameView && _phasedElements.Count > 0)
+                        return ToolResult.Fail("Build phases are still staged in view '" + _phaseView.Name + "'; call reveal_build_phase with phase 0 first");
+
+                    var staged = sameView
+                        ? new Dictionary<ElementId, (int Phase, OverrideGraphicSettings Original)>(_phasedElements)
+                        : new Dictionary<ElementId, (int Phase, OverrideGraphicSettings Original)>();
 
                     // Sized 9 so a phase number indexes it directly; slot 0 is never used.
                     var counts = new int[9];
@@ -272,22 +296,26 @@
                     using var tx = new Transaction(doc, "DorteRa: Prepare Build Phases");
                     tx.Start();
 
-                    foreach (var kvp in phaseCategories)
-                    {
-                        // The collector searches the whole document, not just the active view, so
-                        // instances outside this view are still given an override and counted.
-                        var elements = new FilteredElementCollector(doc)
+                    foreach (var kvp in BuildPhaseCategories)
+                    {
+                        // The collector is limited to the active view, so elements the view cannot
+                        // show are neither given an override nor counted.
+                        var elements = new FilteredElementCollector(doc, view.Id)
                             .OfCategory(kvp.Key).WhereElementIsNotElementType().ToList();
 
                         // Elements are dimmed with halftone plus full surface transparency. This
                         // is an element override rather than a hide, which lets reveal_build_phase
-                        // undo it by writing an empty override.
+                        // undo it by writing back the override saved below.
                         var hideSettings = new OverrideGraphicSettings();
                         hideSettings.SetHalftone(true);
                         hideSettings.SetSurfaceTransparency(100);
 
                         foreach (var el in elements)
                         {
+                            // The element's own override is saved only the first time it is
+                            // dimmed, so reveal_build_phase can put it back later.
+                            if (!staged.ContainsKey(el.Id))
+                                staged[el.Id] = (kvp.Value, view.GetElementOverrides(el.Id));
                             view.SetElementOverrides(el.Id, hideSettings);
                             // Counts from different categories add into the shared phase slot, so
                             // 10 walls and 4 structural columns give phase_1 a count of 14.
@@ -296,6 +324,11 @@
                     }
 
                     tx.Commit();
+
+                    // The state is replaced only once the transaction has committed, so a failed
+                    // preparation leaves the previous one intact.
+                    _phaseView = view;
+                    _phasedElements = staged;
 
                     var result = new JObject();
                     // Reports every phase from 1 to 8, even those whose count is zero.
@@ -324,58 +357,47 @@
                 }"),
                 Handler = input => RevitDispatcher.RunOnRevitThread(uiApp =>
                 {
-                    var doc = uiApp.ActiveUIDocument.Document;
-                    var view = doc.ActiveView;
+                    // The reveal works on the view prepare_build_phases dimmed, which need not be
+                    // the active one any more, and on that view's document.
+                    var view = _phaseView;
+                    if (view == null || !view.IsValidObject)
+                        return ToolResult.Fail("No build phases prepared; call prepare_build_phases first");
+                    var doc = view.Document;
                     // A missing phase defaults to 0, which reveals everything.
                     int phase = input.Value<int?>("phase") ?? 0;
 
-                    // Must match the table in prepare_build_phases so that each phase number
-                    // clears the same categories that were dimmed.
-                    var phaseCategories = new Dictionary<BuiltInCategory, int>
-                    {
-                        [BuiltInCategory.OST_Walls] = 1,
-                        [BuiltInCategory.OST_Floors] = 2,
-                        [BuiltInCategory.OST_Roofs] = 3,
-                        [BuiltInCategory.OST_StructuralColumns] = 1,
-                        [BuiltInCategory.OST_StructuralFraming] = 1,
-                        [BuiltInCategory.OST_Doors] = 4,
-                        [BuiltInCategory.OST_Windows] = 4,
-                        [BuiltInCategory.OST_Stairs] = 5,
-                        [BuiltInCategory.OST_Rooms] = 6,
-                        [BuiltInCategory.OST_Furniture] = 8,
-                        [BuiltInCategory.OST_Planting] = 7,
-                    };
-
                     int revealed = 0;
+                    // Elements of later phases stay recorded for the next call.
+                    var stillDimmed = new Dictionary<ElementId, (int Phase, OverrideGraphicSettings Original)>();
 
                     using var tx = new Transaction(doc, "DorteRa: Reveal Phase " + phase);
                     tx.Start();
 
-                    // An empty OverrideGraphicSettings clears the element's overrides in this view
-                    // entirely. It therefore also removes any colour, transparency or halftone set
-                    // earlier through set_graphic_override.
-                    var clearSettings = new OverrideGraphicSettings();
-
-                    foreach (var kvp in phaseCategories)
-                    {
-                        // Reveal is cumulative: phase 3 clears phases 1, 2 and 3, which covers
+                    foreach (var entry in _phasedElements)
+                    {
+                        // Reveal is cumulative: phase 3 restores phases 1, 2 and 3, which covers
                         // walls, structural columns and framing, floors and roofs. A phase above
-                        // 8, such as 9, clears every category, and a negative phase clears none.
-                        if (phase == 0 || kvp.Value <= phase)
+                        // 8, such as 9, restores everything, and a negative phase restores none.
+                        if (phase == 0 || entry.Value.Phase <= phase)
                         {
-                            var elements = new FilteredElementCollector(doc)
-                                .OfCategory(kvp.Key).WhereElementIsNotElementType().ToList();
-                            foreach (var el in elements)
-                            {
-                                view.SetElementOverrides(el.Id, clearSettings);
-                                // revealed counts every element cleared in this call, including
-                                // elements from earlier phases that may already have been shown.
-                                revealed++;
-                            }
+                            // Each element gets back the override it had before it was dimmed, so
+                            // a colour, transparency or halftone set earlier through
+                            // set_graphic_override survives. An element deleted since has nothing
+                            // left to restore.
+                            if (doc.GetElement(entry.Key) == null) continue;
+                            view.SetElementOverrides(entry.Key, entry.Value.Original);
+                            // revealed counts only elements that were still dimmed, so revealing
+                            // the same phase again reports 0.
+                            revealed++;
+                        }
+                        else
+                        {
+                            stillDimmed[entry.Key] = entry.Value;
                         }
                     }
 
                     tx.Commit();
+                    _phasedElements = stillDimmed;
 
                     // Slot 0 is a placeholder so that phase numbers index the names directly; any
                     // phase outside 1-8 is labelled "All".
